Looking up a node by path fails when names are not unique. LocateByPath commits to the first view model that carries each name, so if two nodes are called "arm" and only the second has a "hand", asking for "arm/hand" throws even though that path exists. The same happens with siblings that share a name further down. A path that really exists in the hierarchy should be found, whichever same-named node was registered first. Paths that resolve today must keep giving the same view model, a single unknown name must still give null, and a longer path with no match must still throw.

LocateByPath splits the path on slashes and walks down one node at a time. It asks m_NameLookup for the first segment and keeps only FirstOrDefault, then for each later segment keeps only the first child whose Name equals that segment. Each step is a final choice. If the chosen node has no child with the next name, the cast yields null and the method throws, without ever asking whether another node of the same name would have led somewhere.

That would be fine if names were unique, but the class itself assumes otherwise. m_NameLookup is a lookup rather than a dictionary, so it holds several view models under one name by design. The first segment is also matched against every registered view model, not only those at the top of a hierarchy, so a nested node can start a path or get in the way of one. Two limbs with equally named parts are enough to trigger the failure.

Take two registered view models named "arm", the first without children and the second with a child named "hand". For "arm/hand", the present code picks the first "arm", finds no matching child, and throws. With the new behaviour both stay in play after the first segment, the first contributes nothing for "hand", the second contributes its child, and that child is returned. The same holds one level down: for "root/arm/hand", where one root has two "arm" children and only the second has a "hand", today's walk stops at the first "arm", while the new one reaches the "hand".

I keep the loop over the segments and let it carry a sequence of candidates instead of a single node. It starts as everything m_NameLookup has for the first segment, and each further segment replaces it with the children of those candidates that have the right name. The answer is the first candidate left at the end. A recursive search with explicit backtracking would give the same answer, but it needs more code and moves away from the shape the method already has. Rejecting duplicate names when a view model is registered would be worse, since the lookups deliberately tolerate shared keys.

Order is what protects existing callers. The lookup keeps view models in the order they were added, and SelectMany goes through its source in order, so everything below the first candidate comes before anything below the second. When the present walk succeeds, its result is the first child of the first candidate at every level, and that is also the first element of the new sequence. So every path that resolves today returns the same instance. The queries are lazy too, so FirstOrDefault stops at the first full match and does not expand the remaining candidates.

Laziness brings one trap. The lambda runs only after the loop is over, and a C# for loop shares one variable across all its passes, so indexing the array with i inside the lambda would read past its end. Copying the segment into a local inside the loop body avoids that. A node whose Children is null must not spoil the search for the others either, so the helper hands back an empty sequence in that case. Children that are not an INodeViewModel are skipped, as they are now.

The two kinds of failure need care, because they differ today and callers depend on it: the scene view model tests expect "nowhere" to give null. With one segment the loop never runs, so an unmatched name yields an empty sequence and null comes back. With more segments an empty result has to throw inside the try, so that the existing catch still reports it with the path in its message. A check on the segment count after the search keeps both outcomes.

Tests should pin down a second same-named start that alone has the wanted child, the same situation among siblings deeper down, and a path that matches through both candidates and must return the one under the first. A longer path that no candidate completes should still throw. The search depth is bounded by the number of segments, so the only extra cost is visiting more same-named nodes when the early ones do not lead to a match.

@@ -3,6 +3,8 @@
  * Add and Remove edit the backing list and mark the lookups stale; the next Locate call rebuilds
  * both lookups from the list, so repeated queries between hierarchy changes reuse them. Each added
  * view model's Disposing event is hooked so it is removed as soon as it is disposed.
+ * Names need not be unique: a path is followed through every view model that matches a segment,
+ * and the first complete match wins.
  */
 using System;
 using System.Collections.Generic;
@@ -73,29 +75,29 @@
 
             try
             {
-                // Example: "Root/Arm/Hand" takes the first registered view model named Root, then
-                // its child named Arm, then that child's child named Hand; a missing step throws
-                // and is rethrown with the path in its message, while a single unmatched segment
-                // returns null.
+                // Example: "Root/Arm/Hand" starts from all registered view models named Root, goes
+                // on to all their children named Arm, then to all children of those named Hand, and
+                // returns the first one left. If none is left the path throws and is rethrown with
+                // the path in its message, while a single unmatched segment returns null.
                 var pathSegments = path.Split( '/' );
 
-                //Find the root node
-                var current = m_NameLookup[ pathSegments[ 0 ] ].FirstOrDefault();
+                //Find all possible root nodes
+                var candidates = m_NameLookup[ pathSegments[ 0 ] ];
 
                 //traverse down the structure from there
                 for ( int i = 1; i < pathSegments.Length; i++ )
                 {
-                    //Get all children as ITransformable
-                    var nodes = current?.Transform.Children;
-
-                    //Take that one child that has the name of the next segment in the path
-                    var node = nodes?.FirstOrDefault( x => ( x as INodeViewModel )?.Name == pathSegments[ i ] );
-
-                    //and try to cast it to a INodeViewModel which should work
-                    current = node as INodeViewModel ?? throw new Exception();
+                    //The query runs after the loop is done, so it must not capture i
+                    var segment = pathSegments[ i ];
+                    candidates = candidates.SelectMany( x => ChildrenByName( x, segment ) );
                 }
 
-                return current;
+                var match = candidates.FirstOrDefault();
+
+                if ( match == null && pathSegments.Length > 1 )
+                    throw new Exception();
+
+                return match;
             } 
             catch ( Exception )
             {
@@ -118,10 +120,20 @@
         private void RebuildLookUps()
         {
             // ToLookup keeps duplicate keys in list order, so when several view models share an
-            // ID, LocateById returns the first one added.
+            // ID, LocateById returns the first one added. LocateByPath relies on the same order
+            // when several view models share a name.
             m_IdLookup = m_NodeViewModels.ToLookup( x => x.ID );
             m_NameLookup = m_NodeViewModels.ToLookup( x => x.Name );
             m_NeedsRebuild = false;
+        }
+
+        private static IEnumerable<INodeViewModel> ChildrenByName( INodeViewModel parent, string name )
+        {
+            var nodes = parent.Transform.Children;
+
+            // A node without children is a dead end, not an error: another candidate may match.
+            return nodes?.OfType<INodeViewModel>().Where( x => x.Name == name )
+                   ?? Enumerable.Empty<INodeViewModel>();
         }
 
         private void RemoveOnDispose(object sender, EventArgs e)
